The Add button accepts an argument with an empty path, and it also accepts one whose path matches an argument already in the list. Empty rows are confusing, and duplicate paths make selecting or deleting a row act on the wrong argument. Add should refuse both cases with a clear message.

Once a category and a type are checked, buttonArgumentAdd_Click builds an RsyncClientArgument and copies the text boxes into it. It checks only the destination and source-type rules against the existing arguments, then calls GlobalData.rsyncClientProfile.Arguments.Add. Nothing checks Value itself. Value is what the list shows in its first column, and FindArgumentByName matches rows back to arguments by comparing against it and returning the first hit. Two kinds of input slip through. One is an empty path box: for a local path, Value comes from textBoxArgCredentialPath, so clicking Add without browsing stores "". The other is a path that already exists: the list then holds two rows with the same text, and selecting either row, or deleting it, always reaches the older argument.

I want this check in the Add handler, after the fields are mapped and before the argument is stored, so both the local and the remote mapping are covered. The existing rules use Notification.Display with fixed message codes. Neither failure has a matching code, so I show a warning through MessageBox.Show, which the file already uses for the save prompt. The check returns a message string, which keeps the reason next to the rule that produced it. A null result means the argument can be added. As with the existing rules, a refused argument leaves the profile and the list untouched.

Whitespace-only text counts as empty, because a Value of "   " is just as unusable. The duplicate test reuses FindArgumentByName, so "duplicate" means exactly what selection and delete already treat as the same row. That is an exact, case-sensitive match on Value, whatever the category. Tests should cover three cases: Add with an empty path box leaves Arguments.Count unchanged, adding the same path twice leaves one argument, and a new distinct path is still added.

For example, take Source plus Local path with an empty box. Today this adds an argument with Value "" and a blank row. With the check, the warning "The argument has no path. Enter or browse for a path before adding it." appears and nothing is added. Adding Source "C:\data" while "C:\data" is already listed gives a second identical row today. With the check, the user is told that an argument with the path "C:\data" already exists.

@@ -133,6 +133,25 @@
         }
 
         /// <summary>
+        /// Returns why the argument can't be added, or null when it can. An empty Value gives a
+        /// blank row, and a Value already listed would make selection and Delete reach the older one.
+        /// </summary>
+        private string ValidateNewArgument(RsyncClientArgument argument)
+        {
+            if (String.IsNullOrWhiteSpace(argument.Value))
+            {
+                return "The argument has no path. Enter or browse for a path before adding it.";
+            }
+
+            if (FindArgumentByName(argument.Value) != null)
+            {
+                return "An argument with the path \"" + argument.Value + "\" already exists.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the key of the first checked category radio, or null when none is checked.
         /// </summary>
         public static string GetCurrentArgumentCategory()
@@ -319,6 +338,13 @@
                 argument.Path = textBoxArgCredentialPath.Text;
             }
 
+            string error = ValidateNewArgument(argument);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Add argument", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             GlobalData.rsyncClientProfile.Arguments.Add(argument);
             UpdateArgumentsTab(GlobalData.rsyncClientProfile);
         }
